The signature pad captions are localised only when the thread culture is exactly zh-TW or zh-CN. Users in other Chinese locales get English OK, Clear and Cancel buttons. Examples are Hong Kong, Macau and Singapore, and script-based names such as zh-Hant, zh-Hans, zh-Hant-TW or the legacy zh-CHT and zh-CHS. The caption lookup should send traditional-script locales to the Traditional Chinese table and simplified-script locales to the Simplified Chinese table. Every other culture should keep its current behaviour, including the English fallback.

MultipleLangString.GetString reads the current thread culture on every call and lower-cases its name. It then compares that name to exactly two strings. "zh-tw" selects the Resource_zh_tw table, "zh-cn" selects Resource_zh_cn, and anything else falls into the English table. After that it passes the same lower-cased name to CultureInfo.CreateSpecificCulture and asks the ResourceManager for the string in that culture. The dialog and about-box buttons call this for "OK", "Clear" and "Cancel", so this one comparison decides what language the user sees.

The weakness is that the test matches exact strings while culture names are not that tidy. A Hong Kong machine reports "zh-HK", which becomes "zh-hk" and misses both comparisons. Singapore reports "zh-SG". Script-tagged names like "zh-Hant-TW" or the neutral "zh-Hant" and "zh-Hans" miss as well. So do the old .NET neutral names "zh-CHT" and "zh-CHS". All of them land on English even though a fitting Chinese table ships with the control. For a signature capture form, buttons in the wrong language are exactly what users notice.

I want to map a culture name to one of the two Chinese tables, or to none. I will put that in a small private static helper, ResolveChineseTable, that takes the lower-cased name. It returns "zh-tw" for zh-tw, zh-hk, zh-mo, zh-hant, zh-cht and anything starting with "zh-hant-". It returns "zh-cn" for zh-cn, zh-sg, zh-hans, zh-chs and anything starting with "zh-hans-". For everything else it returns null. The prefix checks use ordinal comparison, because these are protocol-like tags and should not depend on culture rules. The bare neutral "zh" is ambiguous about script, so I leave it on the English path as it is today rather than guess.

The if-chain then branches on the resolved table instead of the raw name. The branch bodies stay as they are. I considered just adding more || comparisons to each branch. But the list of names appears twice in intent, once to choose the table and once to choose the culture handed to GetString. A single mapping keeps those two uses in agreement.

That second use matters. Today CreateSpecificCulture gets the same name that picked the table. If I only widen the table choice, "zh-hant" would still be passed straight to CreateSpecificCulture. Depending on the framework, a neutral script name like that may resolve oddly or throw, and the catch would then log "load language fail" and return an empty caption. Worse than English. So for a Chinese match I build the culture from the table's own name, "zh-tw" or "zh-cn", which are the names that worked before. For no match I keep passing m_Language exactly as now. That means English, German or any other culture still goes through the same CreateSpecificCulture call, with the same failure and logging behaviour. I will update the comment above that call, because it currently says the same lower-cased name is passed, which stops being true for Chinese variants.

Some examples. With culture "zh-TW", today the name is "zh-tw", the traditional table is chosen, and CreateSpecificCulture("zh-tw") is used. Afterwards ResolveChineseTable gives "zh-tw" and the result is identical. With "zh-HK", today the name "zh-hk" falls to Resource_en with CreateSpecificCulture("zh-hk"), so the user gets "OK" in English. Afterwards it resolves to "zh-tw", so the traditional table is used with the zh-tw culture. With "zh-Hans-SG", today it is English. Afterwards the "zh-hans-" prefix sends it to the simplified table with culture "zh-cn". With "en-US", both before and after it uses the English table and CreateSpecificCulture("en-us").

Edge cases: m_Language is already lower-cased, so the switch labels and prefixes are all lower case. An empty culture name (invariant culture) matches nothing, returns null and takes the English path with the same CreateSpecificCulture call as before. The class summary also needs rewording, since it currently claims only zh-tw and zh-cn get their own tables.

A test should set the thread culture and check which table's string comes back. It should cover zh-HK, zh-MO, zh-Hant and zh-Hant-TW giving the traditional caption, and zh-SG, zh-Hans and zh-CHS giving the simplified one. zh-TW, zh-CN and en-US should give exactly what they give today. Bare "zh" should still give English.

@@ -11,8 +11,9 @@
 namespace SigCtl
 {
   /// <summary>
-  /// Picks the caption table by the current thread culture: zh-tw and zh-cn get their own tables,
-  /// and every other culture falls back to English.
+  /// Picks the caption table by the current thread culture: traditional-script Chinese cultures
+  /// (zh-tw, zh-hk, zh-mo, zh-hant, zh-cht) use the zh-tw table, simplified-script ones (zh-cn,
+  /// zh-sg, zh-hans, zh-chs) use the zh-cn table, and every other culture falls back to English.
   /// </summary>
   internal class MultipleLangString
   {
@@ -24,14 +25,15 @@
       m_Language = m_Language.ToLower();
 
       string _str = "";
+      string table = ResolveChineseTable(m_Language);
       try
       {
         ResourceManager resManager;
-        if (m_Language == "zh-tw")
+        if (table == "zh-tw")
         {
           resManager = new ResourceManager("SigCtl.Strings.Resource_zh_tw",typeof(SigCtl.Strings.Resource_zh_tw).Assembly);
         }
-        else if (m_Language == "zh-cn")
+        else if (table == "zh-cn")
         {
           resManager = new ResourceManager("SigCtl.Strings.Resource_zh_cn", typeof(SigCtl.Strings.Resource_zh_cn).Assembly);
         }
@@ -40,8 +42,10 @@
           resManager = new ResourceManager("SigCtl.Strings.Resource_en", typeof(SigCtl.Strings.Resource_en).Assembly);
         }
 
-        // CreateSpecificCulture receives the same lower-cased name that chose the table.
-        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(m_Language);
+        // A Chinese variant uses the culture of the table it was mapped to; any other culture
+        // passes its own lower-cased name to CreateSpecificCulture.
+        string cultureName = (table != null) ? table : m_Language;
+        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
         _str = resManager.GetString(str, ci);
       }
       catch
@@ -52,6 +56,33 @@
       }
       
       return _str;
+    }
+
+    /// <summary>
+    /// Maps a lower-cased culture name to "zh-tw" or "zh-cn" by script, or null when it is not a
+    /// Chinese variant with a known script.
+    /// </summary>
+    private static string ResolveChineseTable(string language)
+    {
+      switch (language)
+      {
+        case "zh-tw":
+        case "zh-hk":
+        case "zh-mo":
+        case "zh-hant":
+        case "zh-cht":
+          return "zh-tw";
+        case "zh-cn":
+        case "zh-sg":
+        case "zh-hans":
+        case "zh-chs":
+          return "zh-cn";
+      }
+      if (language.StartsWith("zh-hant-", StringComparison.Ordinal))
+        return "zh-tw";
+      if (language.StartsWith("zh-hans-", StringComparison.Ordinal))
+        return "zh-cn";
+      return null;
     }
   }
 
